A multi-select element in a report template offers a list of options, but the template author cannot say how many of them may be picked. Questions such as "choose at least one" or "choose up to three" can only be written in the surrounding text, and nothing can check an answer against them.

Let the element carry an optional lower and upper limit, and let callers ask whether a given number of picks is acceptable and whether another pick is still allowed. A limit below one should be rejected. Copies and property updates must carry the limits. Elements without limits must behave and be stored as today.

The element knows its option strings, whether it is read-only and how it is displayed. Nothing in it says how many options a valid answer contains. `GetDefaultValue` returns an empty list of text values, and from there any number of picks is as good as any other. A template that means "up to three" has no place to record it, so a screen or a report check has nothing to consult.

The limits belong on the element because they describe the question, just as `Items` and `DisplayStyle` do. The view model builds one item view model per entry of `element.Items`, so it already reads its setup from here. Keeping a limit in the view model instead would lose it when the template is saved, and every other consumer would have to learn it separately. The element does not hold the selection itself, so it should not try to trim one. It can store the limits and answer questions about a count.

I use two nullable integers, `MinSelectedCount` and `MaxSelectedCount`, with null meaning no limit. A plain integer with zero as "no limit" would also work, but zero as a maximum reads like "nothing may be picked", which is a trap. Null also suits loading: a data contract reader does not run the constructor, so a member missing from an old document is left null, which is exactly the unlimited case. The constructor therefore needs no new default.

Storage needs some care. Existing templates must look the same when saved again, so both members are declared with `EmitDefaultValue = false`, and an element without limits writes nothing extra. Where an instance goes through binary serialization, a new field that is absent from older data makes reading fail unless it is marked optional. That is why I want explicit backing fields carrying `[OptionalField]` rather than auto-properties. The attribute comes from the serialization namespace that `DataMember` already uses.

There are two questions to answer, and they are not the same. `IsSelectionCountValid` says whether a finished selection respects both limits. `CanSelectMore` says whether one more entry may be added, which is what a screen needs to disable the remaining options. With a minimum of 1 and a maximum of 3, a count of 0 is not valid, yet another pick is allowed. A count of 3 is valid, yet no further pick is allowed. I make both of them methods that take the count. A computed public property could end up in serialized output, and the element has no selection to count anyway.

Take that same setup today: an answer with five picks and an answer with none are indistinguishable as far as the element is concerned, because there is nothing to compare against. With the limits in place, `IsSelectionCountValid(5)` and `IsSelectionCountValid(0)` both give false, while `IsSelectionCountValid(2)` gives true. With neither limit set, the same three calls all give true, and `CanSelectMore` is true for any count, so elements that never use the feature stay unrestricted.

A limit of zero or less has no useful meaning: a minimum of zero is the same as none, and a maximum of zero forbids any answer. Both setters go through one small check that throws `ArgumentOutOfRangeException` for values below 1 and lets null through, since comparing null with 1 is false. I deliberately do not compare the two limits with each other in the setters. Moving a range from 1–3 to 5–6 would fail if the minimum were set first, and a reader filling members one at a time could hit the same problem. A minimum above the maximum simply means that no count is valid, and the comments on the properties should say so.

`Clone` and `UpdateElementProperty` each copy the element's settings by name, so the limits have to be added in both. Missing one would be a quiet bug: a copied question would lose its restriction. In the update, the source's limits replace the current ones even when they are null, in line with how `DisplayStyle` is taken over. The description at the top of the file also has to mention the limits and make clear that they are only evaluated, not enforced on a selection.

Tests should pin the counts at and just beyond each limit, with only one limit set as well as both, and the rejection of 0 and -1. They should check that a clone and an updated element report the same limits as the source, including an update that clears them. A round trip of an element without limits should produce output with neither member in it, and reading a document without them should leave both null. Showing the limits in the authoring and answering screens is separate work in the view models.

@@ -1,6 +1,8 @@
 /*
  * A text element for picking several entries from a fixed list of option strings, with a read-only
- * flag and a display style. Clone gives the copy its own Items list. UpdateElementProperty takes
+ * flag, a display style and optional limits on how many entries may be picked. The limits are only
+ * stored and evaluated here, they are not enforced on a selection.
+ * Clone gives the copy its own Items list. UpdateElementProperty takes
  * over the source's list reference, so later edits to either list are seen by both.
  */
 using Newtonsoft.Json;
@@ -19,6 +21,13 @@
     {
         private SelectorDisplayStyle _displayStyle;
         private List<string> _items;
+
+        // Optional, so that binary data written without the limits can still be read.
+        [OptionalField]
+        private int? _minSelectedCount;
+
+        [OptionalField]
+        private int? _maxSelectedCount;
 
         /// <summary>
         /// Read only user cannot do any modification in author.
@@ -39,6 +48,28 @@
         [DataMember]
         public SelectorDisplayStyle DisplayStyle { get; set; }
 
+        /// <summary>
+        /// Fewest entries a selection must hold, or null for no lower limit.
+        /// It is not compared with the upper limit; if it is the larger one, no count is valid.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? MinSelectedCount
+        {
+            get => _minSelectedCount;
+            set => _minSelectedCount = CheckLimit(value, nameof(MinSelectedCount));
+        }
+
+        /// <summary>
+        /// Most entries a selection may hold, or null for no upper limit.
+        /// It is not compared with the lower limit; if it is the smaller one, no count is valid.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? MaxSelectedCount
+        {
+            get => _maxSelectedCount;
+            set => _maxSelectedCount = CheckLimit(value, nameof(MaxSelectedCount));
+        }
+
         public MultiSelected(IElement parent) : base(parent)
         {
             // New instances default to showing only the selected items. This differs from
@@ -56,6 +87,31 @@
             return new StringListElementValue(new List<TextElementValue>());
         }
 
+        /// <summary>
+        /// Tells whether a selection with the given number of entries respects both limits.
+        /// </summary>
+        public bool IsSelectionCountValid(int selectedCount)
+        {
+            return (MinSelectedCount == null || selectedCount >= MinSelectedCount)
+                && (MaxSelectedCount == null || selectedCount <= MaxSelectedCount);
+        }
+
+        /// <summary>
+        /// Tells whether one more entry may be added to a selection with the given number of entries.
+        /// </summary>
+        public bool CanSelectMore(int selectedCount)
+        {
+            return MaxSelectedCount == null || selectedCount < MaxSelectedCount;
+        }
+
+        private static int? CheckLimit(int? value, string propertyName)
+        {
+            // Null means no limit and passes, because the comparison is false for it.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(propertyName, value, "A selection limit must be at least 1.");
+            return value;
+        }
+
         public override IElement Clone()
         {
             // The clone has no parent. The caller attaches it where needed.
@@ -66,6 +122,8 @@
 
             el.Items = Items.ToList();
             el.DisplayStyle = DisplayStyle;
+            el.MinSelectedCount = MinSelectedCount;
+            el.MaxSelectedCount = MaxSelectedCount;
 
             return el;
         }
@@ -79,6 +137,8 @@
                 IsReadOnly = multiSelected.IsReadOnly;
                 Items = multiSelected.Items;
                 DisplayStyle = multiSelected.DisplayStyle;
+                MinSelectedCount = multiSelected.MinSelectedCount;
+                MaxSelectedCount = multiSelected.MaxSelectedCount;
                 base.UpdateElementProperty(multiSelected);
             }
         }
